Creating a `DayBinaryInfo` from a byte array silently gives an empty record, because the constructor accepts the data and never looks at it. A day record can also only be read from the very start of an array and only be written as a fresh array, so anyone holding several records in one larger buffer has to slice and copy by hand.

Make the byte-array constructor load the record, failing on null or too-short data just as `deserialize` does. Allow a record to be read from and written to a given position in a larger buffer. The 100-byte layout and the existing calls must keep working unchanged.

The constructor that takes `byte[] data` has an empty body. Someone who writes `new DayBinaryInfo(bytes)` reasonably expects the counters in `bytes` to land in `day`, but nothing is read and nothing complains. The object looks valid and holds whatever `day` starts with. That is the worst kind of gap, since the signature promises a load and the result is a record that seems to belong to a player with no activity.

The second limitation is in `deserialize`. It starts with `pos = 0` and reads `day.ver` from a literal index 0, so the record must sit at the front of the array. On the writing side, `serialize` always builds its own array and returns it. A record has a fixed size, which makes it a natural thing to lay end to end in a bigger buffer, yet today the only route is to cut out a slice before reading and to copy the result into place after writing, with the caller repeating the number 100 each time.

Both needs come down to one thing: the read has to know where the record begins. Once `deserialize` accepts an offset, the constructor has something sensible to call, and the plain `deserialize(data)` becomes the case where the offset is 0. I therefore move the reading code into an overload with an offset and let the existing method delegate to it. The alternative of filling the constructor with its own reads would give a third copy of the field order, next to the one in `serialize` and the one in `deserialize`, and a comment in the class already insists that those two must match field for field.

An example shows the difference. Take a 200-byte buffer with two records, where the second has `ver` 1 and `SummonEquip` 4 and the first is all zeros. The value 1 sits at bytes 100 to 103 and the value 4 at bytes 148 to 151, because `SummonEquip` is the thirteenth 4-byte field. Under the present lines `deserialize(buffer)` can only give the zeros of the first record. With the offset, `deserialize(buffer, 100)` starts with `pos` at 100, sets `ver` to 1 and `SummonEquip` to 4, and returns 200. For the constructor, a single 100-byte array with the same two values leaves both counters at 0 today, assuming `dayInfo` is a value type as its use suggests, and gives 1 and 4 afterwards.

For the return value of the offset read I choose the position just after the whole record, padding included, and not the position after the last counter. The counters end 52 bytes in, so handing back that figure would point a loop into the 48 zero bytes, and the next record would come out as rubbish. The last `pos += 4` served no purpose, so the method now ends with the offset plus the record length. The one-argument method stays `void`, so nothing that calls it has to care.

Writing into a buffer builds the record with the existing `serialize()` and then copies it with `Array.Copy`. I could thread an offset through all thirteen `stream.Write` calls, but that touches every field for no gain. Copying at the end has a useful property as well: `Array.Copy` checks that the range fits before it moves anything, so a buffer that is too short, or a negative offset, raises an exception and leaves the target bytes as they were. It returns the following position in the same way as the read, so the two can be used in matching loops.

The number 100 now matters to callers, who have to size a buffer for several records, so it becomes a public constant and the padding calculation uses it. The value is the same, the zero fill is the same, and the output of `serialize()` is byte for byte what it is now. That matters because the achievement and network code assigns this output to a packet's `Daybuffer`, so the layout cannot move.

On edge cases, a read needs only the 52 bytes of counters from the offset onward, which keeps the tolerance that `deserialize` already documents for data without padding. In that situation the returned position can lie beyond the end of the array, and I say so in the comment. If the counters do not fit, or the offset is negative, `BitConverter` throws, as it does now for short data. Fields read before the failure stay assigned, which is also how the present method behaves, and I leave that alone.

One change is visible to anyone already using the byte-array constructor. Passing null or a short array succeeds today because the argument is ignored, and it will now throw. The callers I know of use the parameterless constructor and set `day` or call `deserialize`, so they are unaffected. I consider the exception right in any case, since a silent empty record hides the mistake.

Tests should pin down a few things. The constructor given the output of `serialize()` must restore `ver` and `SummonEquip`, the first and last counters, and must throw on null and on 51 bytes. Two different records written at 0 and 100 into a 200-byte buffer should read back separately, with returned positions 100 and 200. A write at offset 101 into that buffer should throw and leave every byte untouched. Finally, the plain `serialize()` result should still be 100 bytes long, with zeros from byte 52 onward.

@@ -1,6 +1,7 @@
 /*
  * Converts a dayInfo record of thirteen 32-bit integer counters to and from a fixed 100-byte
- * buffer. Both directions use the same field order, with BitConverter's host byte order.
+ * layout, either as an array of its own or at an offset inside a larger buffer. Both directions
+ * use the same field order, with BitConverter's host byte order.
  */
 using UnityEngine;
 using System.IO;
@@ -13,7 +14,18 @@
 	public bool sendflag;
 	public dayInfo day;
 
-	public DayBinaryInfo(byte[] data){
+	/// <summary>
+	/// Size in bytes of one serialized record, padding included.
+	/// </summary>
+	public const int RecordLength = 100;
+
+	/// <summary>
+	/// Loads the record that starts at offset; throws as deserialize does if the counters do not fit.
+	/// </summary>
+	public DayBinaryInfo(byte[] data, int offset){
+		deserialize(data, offset);
+	}
+	public DayBinaryInfo(byte[] data) : this(data, 0){
 		
 	}
 	public DayBinaryInfo(){
@@ -43,7 +55,7 @@
 
 		// Thirteen 4-byte fields take 52 bytes, so 48 zero bytes are added to make a 100-byte
 		// result.
-		long checkLength = 100 - stream.Length;
+		long checkLength = RecordLength - stream.Length;
 		for(int i =0;i<checkLength;i++)
 		{
 			stream.WriteByte(0);
@@ -56,13 +68,36 @@
 	}
 
 	/// <summary>
+	/// Writes the whole record, padding included, into buffer starting at offset. Array.Copy throws
+	/// and leaves buffer untouched if the record does not fit.
+	/// </summary>
+	/// <returns>The position just after the record, where a following one can start.</returns>
+	public int serialize(byte[] buffer, int offset){
+		byte[] record = serialize();
+		Array.Copy(record, 0, buffer, offset, RecordLength);
+		return offset + RecordLength;
+	}
+
+	/// <summary>
 	/// Reads only the first 52 bytes and ignores the padding; BitConverter throws if data has fewer
 	/// than 52 bytes.
 	/// </summary>
 	public void deserialize(byte[] data){
-		int pos = 0;
-		
-		day.ver = BitConverter.ToInt32(data,0);
+		deserialize(data, 0);
+	}
+
+	/// <summary>
+	/// Reads the record that starts at offset. Only its 52 bytes of counters have to be present;
+	/// BitConverter throws if they are not, or if offset is negative.
+	/// </summary>
+	/// <returns>
+	/// The position just after the record and its padding, where a following one can start. It lies
+	/// past the end of data if the padding is missing there.
+	/// </returns>
+	public int deserialize(byte[] data, int offset){
+		int pos = offset;
+
+		day.ver = BitConverter.ToInt32(data,pos);
 		pos += 4;
 		day.ChallengeClear = BitConverter.ToInt32(data,pos);
 		pos += 4;
@@ -87,6 +122,8 @@
 		day.SummonPartner = BitConverter.ToInt32(data,pos);
 		pos += 4;
 		day.SummonEquip = BitConverter.ToInt32(data,pos);
-		pos += 4;
+
+		// pos is still inside the record here, so the next position is counted from offset.
+		return offset + RecordLength;
 	}
 }
